The paging tests only look at which rows end up on screen. Nothing checks what the view model actually asks its page source for: the start row, the page size and the sort. A wrong start that the source happens to correct would go unnoticed. The server paging SQL is tested on a single page of one order, and the export on a single data row. The tests should pin down the requests behind each page change, more pages and orders of the paging SQL, and a multi-row export, so that regressions in these areas show up.

The in-memory GetPage in this test class does what PSEDataGridUC.GetPageDataRowViews does. It sorts the table's DefaultView, reports totalItems and a rounded-up totalPages, and returns up to itemCount rows from start. Each view-model test then checks the result through Shown(), the ids in PageItems, and through CurrentPage and TotalPages. That checks the outcome but not the request. The view model hands GetPage a start row, a page size, a sort column and a direction, and none of those are asserted anywhere.

That gap matters because GetPage is forgiving. When start is at or past totalItems it resets start to 0 and hands row 0 back through the ref parameter. A view model that asked for the wrong start could still end up showing a plausible page, and the row checks alone would not show why. The delete case is exactly where this happens. After the descending sort, the test deletes Id 1 on page 3, which leaves six rows. A request for page 3 would now start at row 6, which equals totalItems, so GetPage would reset it to 0 and return 7, 6, 5. The test still expects 4, 3, 2, so the view model has to ask again, at row 3. The current assertions confirm the rows but say nothing about that final request.

I want each call recorded, so the tests can say what the view model asked for. The simplest form is a list of strings, one per call, made of start, itemCount, sortColumn and "asc" or "desc", appended at the very top of GetPage. It has to come before the start reset, so it captures start as the view model passed it. The list is a readonly field with an initializer. Field initializers run before the constructor body, so it already exists when the constructor builds the view model and calls InitWithFirstPage.

I considered asserting exact call counts or the whole sequence of requests. That would tie the tests to how often the view model refreshes. For invalid page text or Next on the last page, these lines do not show whether it reloads the current page or does nothing. So the new assertions look only at the last request, requests.Last(). That is always the request behind the page now shown, and it is what the row checks already imply. Each test class instance is fresh under xUnit, so the list never carries requests over from another test.

The new test walks the commands. Right after construction the last request should be "0 3 Id asc", the constructor's sort column, direction and page size. NextPage asks for "3 3 Id asc". LastPage, with three pages, asks for "6 3 Id asc", and FirstPage returns to "0 3 Id asc". psvm.Sort("Id", false) should ask for "0 3 Id desc". The existing sort test shows that a sort goes back to page 1 showing 7, 6, 5. A start of 6 under the descending sort would not be reset, since 6 is less than 7, and would show only Id 1. So row 0 is the only start below 7 consistent with that behaviour.

The test then sets the page size to 5 through ItemsPerPageCommand. The existing test shows that this returns to page 1, so the request should be "0 5 Id desc", keeping the sort. SkipToPage "2" should then ask for "5 5 Id desc", and the rows shown are 2 and 1, the last two of the descending order. This combination checks that the page size reaches the start arithmetic. Before the change, a view model that computed the page-2 start from the old size of 3 would ask for row 3 and show 4, 3, 2, 1. Now that fails both on the request string and on the rows.

In the delete test I add one line after the rows check: the last request is "3 3 Id desc". That settles the fallback. Whatever the view model first asked for after RefreshAfterDeleteItems, the page it settled on was asked for at row 3 under the descending sort. It did not settle on a start that GetPage quietly rewrote.

For the server SQL, the existing test covers CreatePagingSql(total, 3, 3, select, "set_nm DESC") only, the last page of a descending order. The set names run from "set b" to "set h", so descending they read h, g, f, e, d, c, b. I add cases where the page number and page size are equal, because the existing call passes 3 and 3 and does not settle which argument is which. With (total, 1, 1) descending, the single row should be "set h". Ascending, it should be "set b", which shows the order string really drives the result. With (total, 2, 2) descending, the page should hold the third and fourth rows, "set f" then "set e". That also checks the rows come back in the requested order inside the page, not just the right set of rows.

I also check CreateCountingSql on a select with a WHERE clause, because real grids page filtered queries. Using [set_no] > 4 leaves set numbers 5, 6 and 7, so the count is 3. Paging that filtered select by "set_no ASC" with (3, 1, 1) should return set 5, whose name is "set " plus ('a' + 5), which is "set f". I compare set_nm rather than set_no, because the integer type SQLite hands back for set_no may not be an int and would make Assert.Equal brittle. All of this stays inside the existing try, so the finally still deletes the SetParm rows.

For the export, the current test writes one data row, so it cannot show whether later rows land in the right place. A new test builds three rows of columns A and B and asks SaveToExcel for column index 1 only. It then expects "B" in cell (1,1), then "b1", "b2" and "b3" down column 1. Cell (5,1) should be empty, since nothing is written past the last data row. Cell (1,2) should also be empty, since column A was not listed. The file goes to the temp folder under a Guid name, as in the existing test. This time the delete sits in a finally, so a failed assertion does not leave the file behind.

No production code changes here. The view model, PagingHelper and ExcelHelper are used exactly as the existing tests call them: the same constructor, commands, Sort, CreateCountingSql, CreatePagingSql with five arguments, and SaveToExcel with a list of column indexes. The imports already cover List, Linq, DataTable, Path and XLWorkbook, so nothing new is needed.

The existing assertions all stay as they are. The delete test gains one check, and the server test gains checks after its current ones. Recording requests in GetPage changes nothing about what GetPage returns or how it treats start. The append reads start before the reset and does not write it, so every existing test sees the same rows as before.

One thing still has to be confirmed when this runs: that PagingSortingViewModel forwards the sort column exactly as given, "Id", and not a mapped name. If it did map names, the existing sort on "Id" would probably break in GetPage's DefaultView.Sort anyway, so I expect the strings to match.

@@ -25,6 +25,9 @@
         readonly DataTable table = new DataTable();
         readonly PagingSortingViewModel<DataRowView> viewModel;
         readonly IPSVM psvm;
+        // Every GetPage call as "start itemCount sortColumn asc|desc", with start as the view model
+        // passed it, before any reset.
+        readonly List<string> requests = new List<string>();
 
         public PagingTests()
         {
@@ -43,6 +46,7 @@
         ObservableCollection<DataRowView> GetPage(ref int start, int itemCount, string sortColumn, bool ascending,
             out int totalItems, out int totalPages, bool pagingAtServer)
         {
+            requests.Add(start + " " + itemCount + " " + sortColumn + (ascending ? " asc" : " desc"));
             table.DefaultView.Sort = sortColumn + (ascending ? " asc" : " desc");
             totalItems = table.DefaultView.Count;
             // This rounds up: (7 + 3 - 1) / 3 = 3 pages, and with 5 per page (7 + 4) / 5 = 2.
@@ -85,6 +89,31 @@
         }
 
         [Fact]
+        public void GetPageIsAskedForTheStartRowOfTheShownPage()
+        {
+            // InitWithFirstPage asks for row 0 with 3 rows per page in the constructor's sort.
+            Assert.Equal("0 3 Id asc", requests.Last());
+
+            viewModel.NextPageCommand.Execute(null);
+            Assert.Equal("3 3 Id asc", requests.Last());
+            viewModel.LastPageCommand.Execute(null);
+            Assert.Equal("6 3 Id asc", requests.Last());
+            viewModel.FirstPageCommand.Execute(null);
+            Assert.Equal("0 3 Id asc", requests.Last());
+
+            // A new sort reaches GetPage with its column and direction, starting again at row 0.
+            psvm.Sort("Id", false);
+            Assert.Equal("0 3 Id desc", requests.Last());
+
+            // A new page size is passed on and keeps the sort; page 2 at 5 per page starts at row 5.
+            viewModel.ItemsPerPageCommand.Execute("5");
+            Assert.Equal("0 5 Id desc", requests.Last());
+            viewModel.SkipToPageCommand.Execute("2");
+            Assert.Equal("5 5 Id desc", requests.Last());
+            Assert.Equal(new[] { 2, 1 }, Shown());
+        }
+
+        [Fact]
         public void PageTextThatIsNoPageChangesNothing()
         {
             viewModel.NextPageCommand.Execute(null);
@@ -128,6 +157,9 @@
             Assert.Equal(2, viewModel.CurrentPage);
             Assert.Equal(2, viewModel.TotalPages);
             Assert.Equal(new[] { 4, 3, 2 }, Shown());
+            // Whatever was asked first after the delete, the page shown was last asked for at row 3,
+            // not at a start that GetPage reset to 0.
+            Assert.Equal("3 3 Id desc", requests.Last());
         }
 
         [Fact]
@@ -151,6 +183,27 @@
                 var page = db.GetDataTableFromSQL(PagingHelper.CreatePagingSql(total, 3, 3, select, "set_nm DESC"));
                 Assert.Equal(1, page.Rows.Count);
                 Assert.Equal("set b", page.Rows[0]["set_nm"]);
+
+                // The first row alone follows the order given: "set h" descending, "set b" ascending.
+                var first = db.GetDataTableFromSQL(PagingHelper.CreatePagingSql(total, 1, 1, select, "set_nm DESC"));
+                Assert.Equal(1, first.Rows.Count);
+                Assert.Equal("set h", first.Rows[0]["set_nm"]);
+                first = db.GetDataTableFromSQL(PagingHelper.CreatePagingSql(total, 1, 1, select, "set_nm ASC"));
+                Assert.Equal(1, first.Rows.Count);
+                Assert.Equal("set b", first.Rows[0]["set_nm"]);
+
+                // Page 2 of 2 rows descending holds the third and fourth rows, in that order.
+                var middle = db.GetDataTableFromSQL(PagingHelper.CreatePagingSql(total, 2, 2, select, "set_nm DESC"));
+                Assert.Equal(new[] { "set f", "set e" }, middle.Rows.Cast<DataRow>().Select(r => (string)r["set_nm"]));
+
+                // A filtered select counts and pages only its own rows: set_no 5, 6 and 7 remain, and
+                // the first of them by set_no is set 5, named "set f".
+                string filtered = select + " WHERE [set_no] > 4";
+                int filteredTotal = Convert.ToInt32(db.GetObjectFromSQL(PagingHelper.CreateCountingSql(filtered)));
+                Assert.Equal(3, filteredTotal);
+                var filteredPage = db.GetDataTableFromSQL(PagingHelper.CreatePagingSql(filteredTotal, 1, 1, filtered, "set_no ASC"));
+                Assert.Equal(1, filteredPage.Rows.Count);
+                Assert.Equal("set f", filteredPage.Rows[0]["set_nm"]);
             }
             finally
             {
@@ -181,5 +234,31 @@
             Assert.False(excel.SaveToExcel(Path.Combine(file, "x.xlsx"), data, null));
             File.Delete(file);
         }
+
+        [Fact]
+        public void ExportWritesEveryRowBelowTheHeader()
+        {
+            var data = new DataTable();
+            data.Columns.Add("A");
+            data.Columns.Add("B");
+            for (int i = 1; i <= 3; i++) data.Rows.Add("a" + i, "b" + i);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            var excel = new ExcelHelper();
+            try
+            {
+                // Only column index 1 is listed, so B fills column 1 and column 2 stays empty. Its
+                // three rows follow the header in order, and row 5 is empty.
+                Assert.True(excel.SaveToExcel(file, data, new List<int> { 1 }));
+                using (var workbook = new XLWorkbook(file))
+                {
+                    var sheet = workbook.Worksheets.First();
+                    Assert.Equal(new[] { "B", "b1", "b2", "b3", "", "" }, new[] { sheet.Cell(1, 1), sheet.Cell(2, 1), sheet.Cell(3, 1), sheet.Cell(4, 1), sheet.Cell(5, 1), sheet.Cell(1, 2) }.Select(c => c.GetString()));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
